Resuming the game brings back AI plane engines that had already been silenced. After an AI plane's engine has been faded out, a pause followed by a resume starts that engine again, as long as the plane still counts as present. A burning or falling plane can then roar back to life. Resume should restart only the AI engines that were meant to be running when the game paused. Faded-out engines should stay quiet until their plane asks to play again. Engines requested while sound was off must still start on a resume with sound on, as they do now.

Pausing and resuming AI engine sound is handled by two loops over `this.gameManager.aiPlaneManager.aiPlanes`. `PauseAllAIPlanesEngineSounds` calls `Pause()` on every plane whose `IsPresent()` is true. `PlayAllAIPlanesEngineSounds` first checks `gameSound`, then calls `Play()` on every plane whose `IsPresent()` is true. Neither loop knows what state a given engine was in before the pause. Resume is therefore not the reverse of pause. It is "start every present engine".

That is wrong for engines the game has deliberately stopped. `PauseAIPlaneEngineSoundWithFade` fades an engine out. From the rest of the program I know that `AIPlane` calls it on itself, probably when the plane is shot down or leaves the action. A plane in that state can still report `IsPresent()` for a while, for example while its wreck is still falling. If the player pauses during that window, `PauseAll` pauses an engine that is already silent. On resume, `PlayAll` sees `IsPresent()` true and calls `Play()`, so the engine comes back at full volume on a plane that should be quiet.

A concrete run makes this clear. Plane A is flying, so `PlayAIPlaneEngineSound(A)` has played its engine. A is hit, and `PauseAIPlaneEngineSoundWithFade(A)` fades the engine out, but A is still present. The player opens the pause menu, and `PauseAllAIPlanesEngineSounds` pauses A. The player resumes, and today `PlayAllAIPlanesEngineSounds` with `gameSound` true reaches A, finds `IsPresent()` true, and plays its engine. Under the new lines A was dropped from the running record when it faded. The resume loop's condition is now present and recorded, which is false for A, so A stays silent.

The missing piece is memory. The manager needs to know which AI engines are supposed to be running. The `PlaneEngineSound` objects might expose whether their source is playing, but that is the wrong question. A paused source reports not playing, and so does a faded one, so the two cases cannot be told apart at resume time. I would also have to depend on members of that class that this manager does not use today.

The right signal is the intent that already flows through this manager. `PlayAIPlaneEngineSound` is the request to run an engine. `PauseAIPlaneEngineSoundWithFade` is the request to stop it for good. `PauseAllAIPlanesEngineSounds` is a temporary hold that should not change intent. So I keep a private set of `AIPlane` instances whose engines are meant to run, which needs `System.Collections.Generic`.

`PlayAIPlaneEngineSound` adds its plane to the set. `PauseAIPlaneEngineSoundWithFade` removes it. `PauseAllAIPlanesEngineSounds` leaves the set alone, and its comment gains a sentence saying so, so the asymmetry is not mistaken for an oversight. `PlayAllAIPlanesEngineSounds` keeps walking `aiPlanes` with the same `IsPresent()` filter. It now plays a plane only when the plane is also in the set.

I keep iterating `aiPlanes` rather than the set because the list is the authority on which planes exist and in what order. The `IsPresent()` filter there stays exactly as it was. The set only narrows that existing filter. It never adds a plane the old loop would have skipped.

The add in `PlayAIPlaneEngineSound` goes before the `gameSound` gate, and this is deliberate. Today, if sound is off when a plane spawns, its engine is not started. When the player later turns sound on and resumes, `PlayAll` starts it anyway, because it plays every present plane. I want that to keep working. Example: sound is off, plane B spawns, and `PlayAIPlaneEngineSound(B)` returns early without playing. The player switches sound on in the pause menu and resumes. Under the present lines B is present, so it plays. Under the new lines B was recorded before the gate, so it is in the set, is present, and plays. The result is the same. Recording only after the gate would have silently broken this case.

The set holds references to `AIPlane` objects, which are probably components that can be destroyed or recycled. To keep it from growing without bound or holding on to dead objects, `PlayAllAIPlanesEngineSounds` prunes it first. `RemoveWhere` drops entries that are null or no longer `IsPresent()`. I name the lambda parameter `plane` so it does not clash with the loop variable. The prune runs before the `gameSound` gate, so cleanup happens on every resume, even with sound off.

Pruning non-present planes is safe. The resume loop would skip them anyway. If a pooled plane is brought back into play, it goes through `SetAIPlaneEngineSoundClip` and `PlayAIPlaneEngineSound` again, which probably happens on every spawn, and that re-adds it. A plane that fades out and later asks to play again is handled the same way: the play request puts it back in the set.

I leave the player engine alone. It has its own play, pause and fade entry points, but nothing in this manager resumes it in bulk, so the restart problem does not arise through these methods. Adding tracking there without a consumer would just be dead state.

`SetSoundState` also stays as it is. Switching sound on does not start engines by itself. It only sets `gameSound`, the stored preference and `AudioListener.volume`, and starting engines there could make noise while the game is still paused. Engines recorded as running simply start at the next resume, as before. `SetAIPlaneEngineSoundClip` does not touch the set either, because loading a clip is not a request to run or stop the engine.

Two comments become inaccurate and need mending. The one inside `PlayAllAIPlanesEngineSounds` should say that only engines left running at pause time are restarted. The file's header summary should mention that AI engines are remembered from their play request until faded out, so that bulk resume only brings those back.

A test should pin three sequences with `gameSound` true. First, play, pause-all, resume-all restarts the engine. Second, play, fade, pause-all, resume-all on a still-present plane leaves it silent. Third, a plane that stops being present is dropped from the record and not played. A fourth case should cover the sound-off path: a play request made with `gameSound` false, followed by a resume with it true, still starts the engine. Finally, a fade followed by a fresh play request should make the next resume play that plane again.

@@ -4,8 +4,10 @@
  * world mixer group to its default level. Play maps a soundId to a clip from one of three sound
  * groups and plays it as a one-shot, throttling some ids by a per-sound minimum delay. The other
  * methods forward to the ambience and engine sound scripts, skip playback while sound is off, and
- * raise or drop the world submix.
+ * raise or drop the world submix. AI engines are remembered from their play request until they are
+ * faded out, so resuming all AI engines only restarts the ones that were meant to be running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -48,6 +50,12 @@
 	// references to hierarchy game objects
 	[Header("Hierarchy References")]
 	public PlaneEngineSound playerPlaneEngineSound;
+
+	/// <summary>
+	/// AI planes whose engines are meant to run: added on a play request (even while sound is off),
+	/// removed when faded out. Pausing all engines leaves it untouched so resume can restore it.
+	/// </summary>
+	private readonly HashSet<AIPlane> runningAIPlaneEngines = new HashSet<AIPlane>();
 
 	// audio assets
 	[Header("Assets")]
@@ -360,7 +368,8 @@
 	public void PauseAllAIPlanesEngineSounds()
 	{
 		// Only planes reporting IsPresent are touched; aiPlanes is reached through gameManager,
-		// which must be assigned.
+		// which must be assigned. Pausing keeps the record of running engines, so
+		// PlayAllAIPlanesEngineSounds can bring back exactly those.
 		foreach(AIPlane aiPlane in this.gameManager.aiPlaneManager.aiPlanes)
 		{
 			if(aiPlane.IsPresent())
@@ -370,6 +379,10 @@
 
 	public void PlayAIPlaneEngineSound(AIPlane aiPlaneInstance)
 	{
+		// remember the engine as running, even while sound is off, so a later resume with
+		// sound on still starts it
+		runningAIPlaneEngines.Add(aiPlaneInstance);
+
 		// filter game sound prefs
 		if(!gameSound)
 			return;
@@ -379,20 +392,27 @@
 
 	public void PlayAllAIPlanesEngineSounds()
 	{
+		// forget planes that were destroyed or are no longer in play
+		runningAIPlaneEngines.RemoveWhere(plane => plane == null || !plane.IsPresent());
+
 		// filter game sound prefs
 		if(!gameSound)
 			return;
 
-		// Same IsPresent filter as the pause loop, behind the sound switch.
+		// Same IsPresent filter as the pause loop, behind the sound switch; only engines that were
+		// running when the game paused are restarted, so faded-out engines stay silent.
 		foreach(AIPlane aiPlane in this.gameManager.aiPlaneManager.aiPlanes)
 		{
-			if(aiPlane.IsPresent())
+			if(aiPlane.IsPresent() && runningAIPlaneEngines.Contains(aiPlane))
 				aiPlane.aiPlaneEngineSound.Play();
 		}
 	}
 
 	public void PauseAIPlaneEngineSoundWithFade(AIPlane aiPlaneInstance)
 	{
+		// a faded-out engine stays off until its plane asks to play it again
+		runningAIPlaneEngines.Remove(aiPlaneInstance);
+
 		aiPlaneInstance.aiPlaneEngineSound.FadeOut();
 	}
 
